Several of these tests check a component that moves through a sequence at only one or two points of it. The Bezier tween is sampled only at its midpoint and end. The dot cycle is watched for a single turn. The atlas UVs are spot-checked at five frames. The billboard sees one camera direction. The animator grouping only covers a direct child. A regression that bends the curve, breaks the second turn of a cycle or skips a cell would pass. The tests should follow each sequence far enough that such regressions fail, without loosening any existing check.

The tests already describe the rules behind each component in their comments: the quadratic curve formula, one more dot each second, the offset advancing by xOffset across a row, the label offset applied along the camera's axes. But each test asserts only one or two points that those rules predict. The quadratic tween is checked at 15 frames, where the curve's symmetry gives the easy value (10,5,0), and at the end. A tween that moved linearly from the first point towards the midpoint and then on would get (10,5,0) wrong, but a curve with the right midpoint and the wrong shape in between would not be caught. So I want samples off the midpoint.

A frame is about 1/30 s and 15 frames reach t = 0.5, so 6 frames reach t = 0.2 and 24 frames reach t = 0.8. For t = 0.2 the formula (1−t)²·P0 + 2t(1−t)·P1 + t²·P2 with P0 = (0,0,0), P1 = (10,10,0), P2 = (20,0,0) gives x = 0.32·10 + 0.04·20 = 4 and y = 3.2. At t = 0.8 it gives x = 3.2 + 12.8 = 16 and y = 3.2, the mirror image. I split the existing two RunFrames(15) calls into 6, 9, 9 and 6. This keeps the midpoint and end checks at frames 15 and 30 and adds the two new samples. I also assert that the tween is still enabled at the midpoint, so the existing enabled == false check at the end really marks completion. The Near tolerance of 1e-3 is already trusted for the midpoint at frame 15, so the same frame arithmetic holds for frames 6 and 24.

The world-space flag is tested only with a zero duration, which checks placement but not following the curve. I add a 1-second world-space run under the same parent at (100,0,0). After 15 frames the world position should be the curve's midpoint (10,5,0), which is local (−90,5,0). That pins down that the world conversion applies on every step and not only in the instant placement.

For TweenBounce the comment already says each Toggle flips direction and swaps in the matching curve. Two toggles do not show that the flip repeats, because a toggle that only ever went forward and then back once would pass. A third Toggle should bring back forwordAnimationCurve and end at scale again after 16 frames.

The dot test records five ticks with frameTime at 1: "100", "110", "111", "000", "100". The fifth value only shows that the cycle restarts, not that it repeats correctly. A counter that failed to reset after the clear would give the right fifth value but a wrong sixth. I extend the loop to nine ticks, so the expected list becomes "100", "110", "111", "000", "100", "110", "111", "000", "100". Both full cycles are then observed. The destruction check relies on 119 frames keeping the object alive, so the follow-up RunFrames drops from 114 to 110 and the comment now says 9 + 110 = 119. The 120th frame, which destroys the object, is unchanged.

The test is named for every animator under the root, but it builds only a root and one direct child. I add a "hand" under "arm" with its own Animator before the AnimationObject is constructed. The array that every assertion runs over then holds three animators, so I rename it from both to every and fix the comment that speaks of "the root animator and the child's". The constructor probably collects animators from the whole subtree, and if so all assertions hold for the grandchild too. If it only looked at direct children, the test now says so. I also add a Pause after Play resumes "Run". The animators should be disabled and still in "Run", as Stop leaves them. A named Play("Idle") should then switch all three together. This mirrors the existing Stop reasoning and does not assume anything new about Pause beyond what Stop already shows.

The billboard test turns the camera to face −x only. There the offset's z = −1 happens to land on +x. That one case cannot tell "against the camera's forward" from, say, "negated x" or a fixed axis. Two more orientations settle it. Facing +z, the z = −1 offset points along −z, so the foot at (0,0,10) puts the label at (0,1,9), and the actor's forward is (0,0,1). Facing +x, the label goes to (−1,1,10) and the actor's forward is (1,0,0). The y component stays up in every case because all three cameras are level. I also move the foot to (5,2,0) with the camera still facing +x. The label should follow to (4,3,0), which shows that its position is rebuilt from the parent each frame rather than fixed once.

For RealTimeValue the existing cases cover a duplicate Add after an Add. They do not cover Add against a key that Setup loaded. Add("speed", "System.Single") should log "已经有了Key：speed" and leave speed at 1.5. The message text follows the pattern already asserted for level. Add with "System.Single" on a fresh key should store 0f, which is the type default that the existing comment promises. The strict cast is shown only for an int read as float. I add the bool "on" read as string, which must also throw InvalidCastException, because V already casts without converting. The first-default rule is shown only for an int, so I add V("flag", true) followed by V("flag", false), and both must return true.

The atlas test is where sampling is thinnest. The existing assertions look at offsets 0, 2, 8, 14 and 16. Those five values fit "cell = sample index / 2, wrapping after 8". They also fit "cell = (index + 1) / 2", which differs only at odd indices. So I compare only even samples, where both readings agree. This goes in a small helper, EvenOffsets, next to Near, with a comment explaining why odd samples are skipped. The ten even samples must then run through all eight cells and wrap: "(0.0, 0.5)", "(0.2, 0.5)", "(0.5, 0.5)", "(0.8, 0.5)", "(0.0, 0.0)", "(0.2, 0.0)", "(0.5, 0.0)", "(0.8, 0.0)", "(0.0, 0.5)", "(0.2, 0.5)". The printed form follows what the test already relies on: 0.25 prints as 0.2 and 0.75 as 0.8. Every one of the five original spot checks is still among these, so nothing is loosened, and the scale assertion stays as it is.

The loop-off path is tested only after the animation has already wrapped once. I add a second atlas test with loop switched off before the first frame. Its even samples should step through the eight cells and then stay on "(0.8, 0.0)" at samples 16 and 18 instead of wrapping. The same test runs a second sheet with loop on and sets isStop right after the fifth frame, which is sample index 4 and cell 2 under either reading. After the remaining frames that sheet should still show "(0.5, 0.5)". This shows that isStop freezes the current cell and does not just pin the last one, which the existing test cannot tell apart.

Last, the file's header comment gains a sentence saying that sequences are followed as a whole. The frame-time explanation stays, since the new frame counts rest on it.

@@ -1,9 +1,10 @@
 /*
  * Builds small GameObject trees and advances frames to check scene path lookup, two tweens, the
  * loading dots, animator grouping, billboards, particle dissolve, typed runtime values and atlas
- * UV stepping. Expected positions and counts follow from the frame time: the Bezier case reaches
- * its midpoint in 15 frames of a 1-second tween, so a frame there is about 1/30 s, while the dot
- * test sets it to one second.
+ * UV stepping. Where a component moves through a sequence, the tests follow the whole sequence
+ * rather than one sample of it. Expected positions and counts follow from the frame time: the
+ * Bezier case reaches its midpoint in 15 frames of a 1-second tween, so a frame there is about
+ * 1/30 s, while the dot test sets it to one second.
  */
 using core;
 using UnityEngine;
@@ -22,6 +23,19 @@
         Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", was " + actual);
     }
 
+    /// <summary>
+    /// With a duration of 2 every cell spans two samples, and only the first sample of each cell
+    /// is fixed whichever way the step is timed, so the samples at indices 0, 2, 4, ... are
+    /// compared against consecutive expected cells.
+    /// </summary>
+    static void EvenOffsets(string[] expected, List<string> offsets)
+    {
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], offsets[2 * i]);
+        }
+    }
+
     [Fact]
     public void ScenePathsAnswerEitherDirectionAndNullForAnUnknownPair()
     {
@@ -51,11 +65,19 @@
         GameObject go = new GameObject("tween");
         Vector3[] points = { new Vector3(0, 0, 0), new Vector3(10, 10, 0), new Vector3(20, 0, 0) };
         TweenBezier tween = TweenBezier.Begin(go, 1f, points);
-        RunFrames(15);
+        RunFrames(6);
+        // At t = 0.2 the curve gives x = 2·0.2·0.8·10 + 0.04·20 = 4 and y = 2·0.2·0.8·10 = 3.2,
+        // off the straight line to the midpoint.
+        Near(new Vector3(4, 3.2f, 0), go.transform.localPosition);
+        RunFrames(9);
         // At half the duration the quadratic curve gives x = 0.25·0 + 0.5·10 + 0.25·20 = 10 and y
         // = 0.5·10 = 5.
         Near(new Vector3(10, 5, 0), go.transform.localPosition);
-        RunFrames(15);
+        Assert.True(tween.enabled);
+        RunFrames(9);
+        // At t = 0.8 the curve mirrors t = 0.2: x = 3.2 + 0.64·20 = 16 and y = 3.2.
+        Near(new Vector3(16, 3.2f, 0), go.transform.localPosition);
+        RunFrames(6);
         Near(points[2], go.transform.localPosition);
         Assert.False(tween.enabled);
 
@@ -67,6 +89,13 @@
         TweenBezier.Begin(go, 0f, points, true);
         Near(points[2], go.transform.position);
         Near(new Vector3(-80, 0, 0), go.transform.localPosition);
+
+        // With a duration the world-space curve is followed step by step: halfway is world
+        // (10,5,0), which is local (-90,5,0) under the parent.
+        TweenBezier.Begin(go, 1f, points, true);
+        RunFrames(15);
+        Near(new Vector3(10, 5, 0), go.transform.position);
+        Near(new Vector3(-90, 5, 0), go.transform.localPosition);
     }
 
     [Fact]
@@ -93,6 +122,12 @@
         Assert.Same(bounce.backwordAnimationCurve, bounce.GetComponent<TweenScale>().animationCurve);
         RunFrames(16);
         Near(Vector3.one, bounce.transform.localScale);
+        // A third Toggle flips forward again, so the flip keeps repeating rather than happening
+        // once each way.
+        bounce.Toggle();
+        Assert.Same(bounce.forwordAnimationCurve, bounce.GetComponent<TweenScale>().animationCurve);
+        RunFrames(16);
+        Near(bounce.scale, bounce.transform.localScale);
     }
 
     [Fact]
@@ -109,16 +144,16 @@
         string Lit() => string.Concat(Dot.Dots.Select(d => d.activeInHierarchy ? "1" : "0"));
         Assert.Equal("000", Lit());
         List<string> seen = new List<string>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < 9; i++)
         {
             RunFrames(1);
             seen.Add(Lit());
         }
         // One more child lights each second. The fourth second clears all three and the cycle
-        // restarts.
-        Assert.Equal(new[] { "100", "110", "111", "000", "100" }, seen);
-        // 5 + 114 = 119 frames keep the object alive, and the 120th destroys it.
-        RunFrames(114);
+        // restarts, and the second cycle runs exactly like the first.
+        Assert.Equal(new[] { "100", "110", "111", "000", "100", "110", "111", "000", "100" }, seen);
+        // 9 + 110 = 119 frames keep the object alive, and the 120th destroys it.
+        RunFrames(110);
         Assert.NotNull(GameObject.Find("dots"));
         RunFrames(1);
         Assert.Null(GameObject.Find("dots"));
@@ -139,21 +174,31 @@
         GameObject arm = new GameObject("arm");
         arm.transform.parent = root.transform;
         Animator armAnimator = arm.AddComponent<Animator>();
+        GameObject hand = new GameObject("hand");
+        hand.transform.parent = arm.transform;
+        Animator handAnimator = hand.AddComponent<Animator>();
         AnimationObject animation = new AnimationObject(root);
-        Animator[] both = { body, armAnimator };
+        // The grandchild's animator is gathered too, not only the root's direct children.
+        Animator[] every = { body, armAnimator, handAnimator };
 
         animation.Pause();
-        Assert.All(both, a => Assert.False(a.enabled));
-        // Play with no name starts DEFAULT_CLIP_NAME on both the root animator and the child's.
+        Assert.All(every, a => Assert.False(a.enabled));
+        // Play with no name starts DEFAULT_CLIP_NAME on every animator: the root's, the child's
+        // and the grandchild's.
         animation.Play();
-        Assert.All(both, a => Assert.True(a.enabled && a.GetCurrentAnimatorStateInfo(0).IsName(AnimationObject.DEFAULT_CLIP_NAME)));
+        Assert.All(every, a => Assert.True(a.enabled && a.GetCurrentAnimatorStateInfo(0).IsName(AnimationObject.DEFAULT_CLIP_NAME)));
         animation.Play("Run");
         animation.Stop();
-        Assert.All(both, a => Assert.True(!a.enabled && a.GetCurrentAnimatorStateInfo(0).IsName("Run")));
+        Assert.All(every, a => Assert.True(!a.enabled && a.GetCurrentAnimatorStateInfo(0).IsName("Run")));
         // Stop disables the animators but keeps the current state, so a later Play with no name
         // resumes "Run" rather than the default clip.
         animation.Play();
-        Assert.All(both, a => Assert.True(a.enabled && a.GetCurrentAnimatorStateInfo(0).IsName("Run")));
+        Assert.All(every, a => Assert.True(a.enabled && a.GetCurrentAnimatorStateInfo(0).IsName("Run")));
+        // Pause keeps the state as well, and a named Play switches every animator together.
+        animation.Pause();
+        Assert.All(every, a => Assert.True(!a.enabled && a.GetCurrentAnimatorStateInfo(0).IsName("Run")));
+        animation.Play("Idle");
+        Assert.All(every, a => Assert.True(a.enabled && a.GetCurrentAnimatorStateInfo(0).IsName("Idle")));
     }
 
     [Fact]
@@ -182,6 +227,23 @@
         // becomes (1,1,10).
         Near(new Vector3(-1, 0, 0), actor.transform.rotation * new Vector3(0, 0, 1));
         Near(new Vector3(1, 1, 10), label.transform.position);
+
+        // Facing +z, the z = -1 offset points along -z, so the label sits at (0,1,9).
+        eye.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1));
+        RunFrames(1);
+        Near(new Vector3(0, 0, 1), actor.transform.rotation * new Vector3(0, 0, 1));
+        Near(new Vector3(0, 1, 9), label.transform.position);
+
+        // Facing +x, the same offset lands on -1 in x.
+        eye.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+        RunFrames(1);
+        Near(new Vector3(1, 0, 0), actor.transform.rotation * new Vector3(0, 0, 1));
+        Near(new Vector3(-1, 1, 10), label.transform.position);
+
+        // Moving the foot carries the label along, with the offset still on the camera's side.
+        foot.transform.position = new Vector3(5, 2, 0);
+        RunFrames(1);
+        Near(new Vector3(4, 3, 0), label.transform.position);
     }
 
     [Fact]
@@ -246,6 +308,18 @@
         // and keeps the first.
         Assert.Equal(0, values.V<int>("level"));
         Assert.Contains("已经有了Key：level", Logs);
+
+        // A key loaded by Setup counts as taken too, so Add logs and speed keeps 1.5.
+        values.Add("speed", "System.Single");
+        Assert.Equal(1.5f, values.V<float>("speed"));
+        Assert.Contains("已经有了Key：speed", Logs);
+        values.Add("ratio", "System.Single");
+        Assert.Equal(0f, values.V<float>("ratio"));
+        // The cast is strict for every type: the boxed bool cannot be read as a string either.
+        Assert.Throws<InvalidCastException>(() => values.V<string>("on"));
+        // The first default is kept for a bool as well.
+        Assert.True(values.V("flag", true));
+        Assert.True(values.V("flag", false));
     }
 
     [Fact]
@@ -266,15 +340,15 @@
         }
         // Scale is 1/column by 1/row, and the offset advances by xOffset = 0.25 across a row.
         Assert.Equal("(0.2, 0.5)", material.mainTextureScale.ToString());
-        Assert.Equal("(0.0, 0.5)", offsets[0]);
-        Assert.Equal("(0.2, 0.5)", offsets[2]);
-        // Each cell holds for two frames here: frame 8 is cell 4, the first cell of the lower row
-        // at y = 0.
-        Assert.Equal("(0.0, 0.0)", offsets[8]);
-        Assert.Equal("(0.8, 0.0)", offsets[14]);
-        // Cell 7 (x 0.75) is the last one, and frame 16 wraps back to the first cell while loop is
-        // on.
-        Assert.Equal("(0.0, 0.5)", offsets[16]);
+        // Each cell holds for two frames here. The upper row at y = 0.5 runs x 0, 0.25, 0.5, 0.75,
+        // then frame 8 starts the lower row at y = 0. Cell 7 (x 0.75) is the last one, and frame
+        // 16 wraps back to the first cell while loop is on.
+        EvenOffsets(new[]
+        {
+            "(0.0, 0.5)", "(0.2, 0.5)", "(0.5, 0.5)", "(0.8, 0.5)",
+            "(0.0, 0.0)", "(0.2, 0.0)", "(0.5, 0.0)", "(0.8, 0.0)",
+            "(0.0, 0.5)", "(0.2, 0.5)",
+        }, offsets);
 
         atlas.loop = false;
         RunFrames(20);
@@ -284,4 +358,44 @@
         RunFrames(20);
         Assert.Equal("(0.8, 0.0)", material.mainTextureOffset.ToString());
     }
+
+    [Fact]
+    public void AtlasAnimationWithoutLoopHoldsTheLastCellAndIsStopFreezesMidway()
+    {
+        GameObject sheet = new GameObject("once");
+        Material material = sheet.AddComponent<Renderer>().material;
+        AtlasAnimation atlas = sheet.AddComponent<AtlasAnimation>();
+        atlas.row = 2;
+        atlas.column = 4;
+        atlas.xOffset = 0.25f;
+        atlas.duration = 2;
+        atlas.loop = false;
+
+        GameObject frozen = new GameObject("frozen");
+        Material frozenMaterial = frozen.AddComponent<Renderer>().material;
+        AtlasAnimation paused = frozen.AddComponent<AtlasAnimation>();
+        paused.row = 2;
+        paused.column = 4;
+        paused.xOffset = 0.25f;
+        paused.duration = 2;
+
+        List<string> offsets = new List<string>();
+        for (int i = 0; i < 20; i++)
+        {
+            RunFrames(1);
+            offsets.Add(material.mainTextureOffset.ToString());
+            // Sample 4 starts cell 2 (x 0.5 on the upper row); isStop holds the second sheet there.
+            if (i == 4) paused.isStop = true;
+        }
+        // With loop off from the start, all eight cells play once and frame 16 stays on the last
+        // cell instead of wrapping.
+        EvenOffsets(new[]
+        {
+            "(0.0, 0.5)", "(0.2, 0.5)", "(0.5, 0.5)", "(0.8, 0.5)",
+            "(0.0, 0.0)", "(0.2, 0.0)", "(0.5, 0.0)", "(0.8, 0.0)",
+            "(0.8, 0.0)", "(0.8, 0.0)",
+        }, offsets);
+        // isStop freezes whatever cell is showing, not only the last one.
+        Assert.Equal("(0.5, 0.5)", frozenMaterial.mainTextureOffset.ToString());
+    }
 }
